Jack's tests check a single arrow-key press from the origin, one release per direction, and frame timing only while Left is held through Update. They never check that a second press adds another step, that turning or reversing mid-walk lands in the right place with the new walk set, that letting go leaves Jack where he is, or that Update walks and stands him correctly for Down, Up and Right. Faking a held key through Update also takes a block of reflection boilerplate inside one test, which makes further Update tests awkward to write. Cover these cases.

Today every movement test starts from a fresh Jack and presses once, so the only position the suite ever sees is 0.8 away from the origin on one axis. If KeyPressed set the position instead of adding to it, or always moved from the origin, every current assertion would still pass. The first gap I want to close is therefore accumulation: two presses of the same arrow key should leave Jack twice as far away.

I will write that as a theory with one row per direction, giving the expected offset directly as 1.6f or -1.6f. That literal is safe to compare exactly: doubling 0.8f only changes the exponent, and 1.6f rounds to the same float, so Left twice gives (-1.6, 0) and Down twice gives (0, 1.6), with no tolerance needed. Today nothing checks the second press at all; afterwards a Jack that resets or overwrites his position fails on the position assertion.

The second gap is changing direction. The existing walk-set theory shows which key wins when several are held together, but never what happens when one press follows another. I add a theory with a first key, a second key, the expected position and the expected sprite: Left then Right must bring Jack back to the origin showing Jack/Walk/BS17_RunRightL, Left then Up must put him at (-0.8, -0.8) showing Jack/Walk/BS13_RunUpL, and Down then Up must also land on the origin showing the up set. The sum -0.8f + 0.8f is exactly zero, and Vector2 equality treats negative zero as zero, so these rows compare exactly too. Because no Update runs in between, the walk frame stays on its first one, which is why the expected names are the L frames the existing theory already uses.

The release theory checks only the sprite. A release that moved Jack one more step, or snapped him back, would go unnoticed. I sharpen it by reading the position after the walking press and asserting it is unchanged after the Keys.A press. For Down, that means (0, 0.8) before and after; nothing is loosened, only an extra assertion is added alongside the sprite check.

The largest gap is Update. The only test that drives Update holds Left, so the link between Update and the keyboard is proven for one direction only. From that test I know that after Update at 0.39 seconds with a key held, Jack still shows the first walk frame, and after letting go he stands facing the way he walked. I want the same pinned down for all four directions with a theory: hold the key, Update at 0.39, expect the L walk sprite from the KeyPressed theory; release, Update at 0.5, expect the stand sprite from the release theory. Those names are the ones the file already asserts elsewhere, so I am not guessing any new asset names. I deliberately do not assert the R walk frames for Down, Up and Right, since the file never names them.

To write that theory cleanly I need a better way to fake the keyboard. The current test fetches Keyboard's private static _keys list, saves it, swaps in a list and restores it in a finally block, all inline. Copying that into a second test would duplicate fragile reflection code. One option is a helper that takes the held keys and an Action to run while they are held, but the existing test changes the held keys midway to simulate release, which would need nested calls. Instead I make the test class IDisposable: the FieldInfo becomes a static readonly field, the constructor saves the platform's list next to building Jack, Dispose restores it, and a small Hold method with a params Keys[] swaps in a new list. xUnit calls Dispose after every test even when an assertion fails, so the restore still runs as reliably as the finally block did.

This also means the constructor reads the platform list for every test, including ones that never touch the keyboard. That is harmless: it is a single reflection read, and restoring the same object it read leaves the static untouched. The tests stay in the Game collection, which keeps them from running in parallel, so one test's swapped list cannot leak into another running at the same moment.

The existing Update test keeps every assertion and every time value. It now starts with Hold(Keys.Left), and where it used to set an empty list to let go it calls Hold() with no keys, which builds the same empty list. The try and finally wrapper disappears because Dispose takes over the restore, and the comment that explained the reflection moves up to the field it now describes, so it stays accurate. The timing comment about flips near 0.4 and 0.82 stays as it is.

For the edge cases, Hold copies the given array into a fresh List<Keys>, so later changes to a params array cannot alter what the keyboard reports. Calling Hold() with nothing yields an empty list, which Keyboard.GetState presumably turns into a state with no keys down, matching what the old inline code did. The position tests go through KeyPressed only, so they do not depend on the keyboard field at all.

In short, accumulation, reversal, turning and release position are pinned through KeyPressed, while Update's walk-then-stand behaviour is pinned in every direction, all using asset names and step sizes the file already relies on, with the keyboard faking kept in one place.

@@ -10,9 +10,14 @@
 namespace HarvestMoon.Tests
 {
     [Collection("Game")]
-    public class JackTests
+    public class JackTests : IDisposable
     {
+        // Keyboard.GetState reads this static list, so swapping it fakes held keys without a
+        // window; Dispose puts the platform's own list back for the other tests.
+        static readonly FieldInfo keyboardKeys = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+
         readonly Jack jack;
+        readonly object platformKeys;
 
         public JackTests(GameFixture fixture)
         {
@@ -20,6 +25,20 @@
             // the one in Main's components.
             jack = new Jack(fixture.Game);
             jack.Initialize();
+            platformKeys = keyboardKeys.GetValue(null);
+        }
+
+        public void Dispose()
+        {
+            keyboardKeys.SetValue(null, platformKeys);
+        }
+
+        /// <summary>
+        /// makes Keyboard.GetState report exactly these keys as held; none means all let go
+        /// </summary>
+        static void Hold(params Keys[] held)
+        {
+            keyboardKeys.SetValue(null, new List<Keys>(held));
         }
 
         /// <summary>
@@ -53,6 +72,34 @@
         }
 
         [Theory]
+        [InlineData(0f, 1.6f, Keys.Down)]
+        [InlineData(0f, -1.6f, Keys.Up)]
+        [InlineData(-1.6f, 0f, Keys.Left)]
+        [InlineData(1.6f, 0f, Keys.Right)]
+        public void EachPressMovesJackAnotherStepFromWhereHeIs(float dx, float dy, Keys held)
+        {
+            jack.KeyPressed(new KeyboardState(held));
+            jack.KeyPressed(new KeyboardState(held));
+            Assert.Equal(new Vector2(dx, dy), GameFixture.Field<Vector2>(jack, "position"));
+        }
+
+        /// <summary>
+        /// A second press the other way adds its own step to the first and shows that way's walk
+        /// set; no Update runs between them, so the frame stays on the first one.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Left, Keys.Right, 0f, 0f, "Jack/Walk/BS17_RunRightL")]
+        [InlineData(Keys.Left, Keys.Up, -0.8f, -0.8f, "Jack/Walk/BS13_RunUpL")]
+        [InlineData(Keys.Down, Keys.Up, 0f, 0f, "Jack/Walk/BS13_RunUpL")]
+        public void TurningMidWalkStepsTheNewWayAndShowsItsWalkSet(Keys first, Keys then, float dx, float dy, string sprite)
+        {
+            jack.KeyPressed(new KeyboardState(first));
+            jack.KeyPressed(new KeyboardState(then));
+            Assert.Equal(new Vector2(dx, dy), GameFixture.Field<Vector2>(jack, "position"));
+            Assert.Equal(sprite, Sprite());
+        }
+
+        [Theory]
         [InlineData(Keys.Down, "Jack/Stand/BS01_LookDown")]
         [InlineData(Keys.Left, "Jack/Stand/BS02_LookLeft")]
         [InlineData(Keys.Up, "Jack/Stand/BS10_LookUp")]
@@ -60,39 +107,49 @@
         public void OnReleaseJackStandsFacingTheWayHeWalked(Keys walked, string sprite)
         {
             jack.KeyPressed(new KeyboardState(walked));
-            // A is no arrow key, so it counts as letting go.
+            Vector2 walkedTo = GameFixture.Field<Vector2>(jack, "position");
+            // A is no arrow key, so it counts as letting go; letting go moves Jack nowhere.
             jack.KeyPressed(new KeyboardState(Keys.A));
             Assert.Equal(sprite, Sprite());
+            Assert.Equal(walkedTo, GameFixture.Field<Vector2>(jack, "position"));
         }
 
         [Fact]
         public void UpdateAdvancesTheWalkFrameEverySpriteRateOfGameTime()
         {
-            // Keyboard.GetState reads this static list, so swapping it fakes a held key without a
-            // window; finally restores it for the other tests.
-            FieldInfo keys = typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
-            object platformKeys = keys.GetValue(null);
-            keys.SetValue(null, new List<Keys> { Keys.Left });
-            try
-            {
-                // The frame flips between 0.39 and 0.41 s, then not at 0.8 but by 0.82: each
-                // change comes about 0.4 s after the last one, not on multiples of 0.4.
-                jack.Update(At(0.39));
-                Assert.Equal("Jack/Walk/BS05_RunLeftL", Sprite());
-                jack.Update(At(0.41));
-                Assert.Equal("Jack/Walk/BS08_RunLeftR", Sprite());
-                jack.Update(At(0.8));
-                Assert.Equal("Jack/Walk/BS08_RunLeftR", Sprite());
-                jack.Update(At(0.82));
-                Assert.Equal("Jack/Walk/BS05_RunLeftL", Sprite());
-                keys.SetValue(null, new List<Keys>());
-                jack.Update(At(0.9));
-                Assert.Equal("Jack/Stand/BS02_LookLeft", Sprite());
-            }
-            finally
-            {
-                keys.SetValue(null, platformKeys);
-            }
+            Hold(Keys.Left);
+            // The frame flips between 0.39 and 0.41 s, then not at 0.8 but by 0.82: each
+            // change comes about 0.4 s after the last one, not on multiples of 0.4.
+            jack.Update(At(0.39));
+            Assert.Equal("Jack/Walk/BS05_RunLeftL", Sprite());
+            jack.Update(At(0.41));
+            Assert.Equal("Jack/Walk/BS08_RunLeftR", Sprite());
+            jack.Update(At(0.8));
+            Assert.Equal("Jack/Walk/BS08_RunLeftR", Sprite());
+            jack.Update(At(0.82));
+            Assert.Equal("Jack/Walk/BS05_RunLeftL", Sprite());
+            Hold();
+            jack.Update(At(0.9));
+            Assert.Equal("Jack/Stand/BS02_LookLeft", Sprite());
+        }
+
+        /// <summary>
+        /// Update reads the keyboard itself: a key held through it shows the first walk frame of
+        /// that way before the first flip, and letting go stands Jack facing it.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Down, "Jack/Walk/BS04_RunDownL", "Jack/Stand/BS01_LookDown")]
+        [InlineData(Keys.Up, "Jack/Walk/BS13_RunUpL", "Jack/Stand/BS10_LookUp")]
+        [InlineData(Keys.Left, "Jack/Walk/BS05_RunLeftL", "Jack/Stand/BS02_LookLeft")]
+        [InlineData(Keys.Right, "Jack/Walk/BS17_RunRightL", "Jack/Stand/BS11_LookRight")]
+        public void UpdateWalksWhileAnArrowKeyIsHeldAndStandsOnRelease(Keys held, string walk, string stand)
+        {
+            Hold(held);
+            jack.Update(At(0.39));
+            Assert.Equal(walk, Sprite());
+            Hold();
+            jack.Update(At(0.5));
+            Assert.Equal(stand, Sprite());
         }
     }
 }
